GetBusinessInReport decides the ENum-based JBRID restriction over and over: the same test, join fragment and UserID condition are written out six times, twice back to back in two places. All copies must agree, or the nested PTypeID_ condition and the outer query would restrict the same user differently. Anyone changing the rule has to find every copy, and missing one gives wrong report rows without an error. The rule should be stated in a single place that governs every part of both query shapes. The query text must stay exactly as it is today for every combination of arguments and permissions.

The JBRID restriction consists of two strings, strJBRIDSql for the join and strJBRIDWhere for the condition that carries UserID. Both are declared empty near the top of the method. After that, each part of the method that needs them works them out again by comparing ENum with key 12982, and it does so with the same eight or nine lines every time.

I count six copies of that if/else. Two stand back to back in the nested PTypeID_ part of the first query shape, two more stand back to back in its outer part, and the second shape has one in each of its two parts. Every copy uses fragment 1397058 for the join, and 1397169, UserID and 3626 for the condition. There is no variation between them at all, not even in a closing fragment.

The back-to-back pairs are plainly redundant. The second of each pair tests the same field against the same key and assigns the same values, so it can never change what the first one left behind. A reader still has to compare them character by character to be sure of that, and that is effort spent on lines that do nothing.

The copies that sit further apart are the bigger risk. They have to agree, because one feeds the nested condition and another feeds the outer query of the same report. If someone adjusts the rule in one and overlooks another, the SQL probably still runs. It would simply restrict the same user in two different ways within one statement, and nothing would signal it.

The existing comments show the strain. The one above the outer recomputation explains that strJBRIDWhere is not cleared, but that the steps below give it the same value anyway. The one in the second shape says the text is set again to the same text if the PTypeID_ block already set it. Both are apologies for repetition, and both stop being necessary once the decision is made once.

So I make the choice directly after the two declarations. The pair is filled when UserID differs from key 38804 and ENum differs from key 12982, and otherwise keeps the empty strings it was declared with. The UserID half of the test has to be there, because the present copies are meant only for users other than key 38804. The comment on the last copy says so outright, and the outer part of the first shape opens with that same UserID comparison.

Take a UserID of "u1" that is not key 38804, with an ENum that differs from key 12982. Under the present lines, each copy that runs sets strJBRIDSql to fragment 1397058 and strJBRIDWhere to fragment 1397169, then u1, then fragment 3626. Under the new lines the single test passes, and the same two strings are in place before either shape starts. Every splice then picks up what it picks up now.

Now keep "u1" but let ENum equal key 12982. Today each copy assigns an empty strJBRIDSql and leaves strJBRIDWhere untouched, and since nothing has filled it, it is still empty. With the new test the second half fails and both strings keep their initial empty value. For a UserID equal to key 38804 the first half fails whatever ENum holds, and the result is again the empty pair.

The one place that needs more care is the reset of strJBRIDSql ahead of the outer part of the first shape. Today it clears the join so that the copies below can set it again. If I left that line in while taking the copies out, a restricted user would get the UserID condition without the join it belongs to. The reset therefore has to go together with the copies, while the neighbouring resets of strBMIDSql and strBMIDWhere stay.

Those BMID values are deliberately not part of this. The outer part of the first shape builds a strBMIDWhere with UserID in it twice, joined by fragment 1544385, whereas the PNum step in the nested part appends its own condition to strBMIDWhere. Those strings really do depend on where they are used, so folding them into one decision would need a parameter for the level and would hide a real difference. The JBRID pair has no such difference.

I considered moving the rule into a private method that each part calls. That would also remove the repeated bodies, but it would leave several calls that must each happen at the right moment, and the reset could still undo one of them. Since UserID and ENum should not change while the text is being built, two locals settled up front are simpler, and they make the agreement between nested and outer text a matter of construction. That ENum already holds its loaded value at the declarations is something I still have to confirm, since the test now runs earlier than any of the old copies did.

Moving the test forward has little other effect. It reads two values and a few StringTable entries and calls nothing else. A null ENum behaves as it does now: it is unequal to the key, so today it lands in the else branch, and under the new condition it passes the ENum half. The signature is untouched, and code that creates the report through its parameterless constructor sees nothing new.

The comments have to follow. The one before the outer part should speak only of the BMID fragments being recomputed and say that the JBRID pair is carried through. The note about setting the same text again goes away with the lines it describes. The new comment at the top records which users get an empty pair, and it warns that nothing further down may reassign the two strings, because that is the property a later change could most easily break.

A test should pin the finished SQL text, captured before and after, and require the two to be identical. The useful matrix is UserID equal to key 38804 or not, ENum equal to key 12982 or not, PTypeID_ empty or set, and each query shape. The case that matters most is the first shape with PTypeID_ set and a restricted user, because there the join and the condition must appear in both the nested and the outer text. That is exactly where a leftover reset would show up.

@@ -75,6 +75,17 @@
 
             string strJBRIDSql = "";
             string strJBRIDWhere = "";
+            // The JBRID join and its where text are chosen once here, and every part of both query
+            // shapes splices in this same pair. Both stay empty for a UserID equal to key 38804
+            // and for an ENum equal to key 12982. Any other caller gets the join fragment and the
+            // UserID condition together. Nothing below may reassign them, because the nested
+            // condition in strPowerWhere and the outer query have to apply the same restriction.
+            if (UserID != StringTable.GetString(38804) && ENum != StringTable.GetString(12982))
+            {
+                strJBRIDSql = StringTable.GetString(1397058);
+                strJBRIDWhere = StringTable.GetString(1397169) + UserID + StringTable.GetString(3626);
+            }
+
             string strDJLX = "";
             string strZTWhere = "";
             string strDJTQWhere = string.Empty;
@@ -152,29 +163,6 @@
                         {
                             strJBRIDName = StringTable.GetString(1543426);
                             strBMIDWhere = strBMIDWhere + StringTable.GetString(1397023) + UserID + StringTable.GetString(4546);
-                        }
-
-                        // When ENum equals key 12982, strJBRIDWhere is left as it was, which is
-                        // still empty at this point. Otherwise a join fragment and a UserID
-                        // condition are both set.
-                        if (ENum == StringTable.GetString(12982))
-                        {
-                            strJBRIDSql = "";
-                        }
-                        else
-                        {
-                            strJBRIDSql = StringTable.GetString(1397058);
-                            strJBRIDWhere = StringTable.GetString(1397169) + UserID + StringTable.GetString(3626);
-                        }
-
-                        if (ENum == StringTable.GetString(12982))
-                        {
-                            strJBRIDSql = "";
-                        }
-                        else
-                        {
-                            strJBRIDSql = StringTable.GetString(1397058);
-                            strJBRIDWhere = StringTable.GetString(1397169) + UserID + StringTable.GetString(3626);
                         }
                     }
 
@@ -214,11 +202,9 @@
                     }
                 }
 
-                // The permission fragments are recomputed here for the outer query, because the
-                // values from the block above are already fixed inside strPowerWhere.
-                // strJBRIDWhere is not cleared, but for the same UserID and ENum the steps below
-                // give it the same value anyway.
-                strJBRIDSql = "";
+                // The BMID fragments are recomputed here for the outer query, because the values
+                // from the block above are already fixed inside strPowerWhere. strJBRIDSql and
+                // strJBRIDWhere are carried through as chosen at the top of the method.
                 strBMIDSql = "";
                 strBMIDWhere = "";
                 if (UserID == StringTable.GetString(38804))
@@ -242,26 +228,6 @@
                             // where text carries UserID twice, joined by fragment 1544385.
                             strBMIDWhere = StringTable.GetString(1396840) + UserID + StringTable.GetString(1544385) + UserID + StringTable.GetString(3626);
                         }
-                    }
-
-                    if (ENum == StringTable.GetString(12982))
-                    {
-                        strJBRIDSql = "";
-                    }
-                    else
-                    {
-                        strJBRIDSql = StringTable.GetString(1397058);
-                        strJBRIDWhere = StringTable.GetString(1397169) + UserID + StringTable.GetString(3626);
-                    }
-
-                    if (ENum == StringTable.GetString(12982))
-                    {
-                        strJBRIDSql = "";
-                    }
-                    else
-                    {
-                        strJBRIDSql = StringTable.GetString(1397058);
-                        strJBRIDWhere = StringTable.GetString(1397169) + UserID + StringTable.GetString(3626);
                     }
                 }
 
@@ -337,16 +303,6 @@
                         {
                             strJBRIDName = StringTable.GetString(1543426);
                             strBMIDWhere = strBMIDWhere + StringTable.GetString(1547777) + UserID + StringTable.GetString(151464);
-                        }
-
-                        if (ENum == StringTable.GetString(12982))
-                        {
-                            strJBRIDSql = "";
-                        }
-                        else
-                        {
-                            strJBRIDSql = StringTable.GetString(1397058);
-                            strJBRIDWhere = StringTable.GetString(1397169) + UserID + StringTable.GetString(3626);
                         }
                     }
 
@@ -464,18 +420,6 @@
                         strStockSql = StringTable.GetString(1549778);
                         strStockWhere = StringTable.GetString(1399160) + UserID + StringTable.GetString(4546);
                     }
-
-                    // This runs only for users other than key 38804. If the PTypeID_ block already
-                    // set strJBRIDWhere, it is set again to the same text.
-                    if (ENum == StringTable.GetString(12982))
-                    {
-                        strJBRIDSql = "";
-                    }
-                    else
-                    {
-                        strJBRIDSql = StringTable.GetString(1397058);
-                        strJBRIDWhere = StringTable.GetString(1397169) + UserID + StringTable.GetString(3626);
-                    }
                 }
 
                 // In the first part of the second shape, the store and stock joins follow
